In the flags drop-down, the code that unchecks overlapping items is hard to follow. It goes through every other item even when the clicked item is being cleared, and it hides a simple shared-bit question behind an inverted mask. Make the rule plain to read, with identical checking behaviour.

OnItemCheck has one job: when an item is about to become checked, uncheck every other item that shares a bit with it. The condition that decides whether there is anything to do, e.CurrentValue being Unchecked, sits in the innermost part of the loop, although it does not depend on i. When an item is being cleared, the handler still parses its name and the name of every other item, then does nothing with any of them. The same happens on nested calls: SetItemChecked( i, false ) on a checked item raises ItemCheck for that item with a current value of Checked, so each of those calls scans the list for no effect.

The second awkward spot is ( ~itemValue & val ) != val. It asks whether masking out the clicked item's bits changes val, which is true exactly when the two have a bit in common. ( itemValue & val ) != 0 says that directly. I test the state once at the top and return early, which leaves the loop with only the overlap question. Hoisting the condition into a block around the loop would also work, but it keeps the nesting that makes this hard to read. The current value is fixed for the duration of the event, so checking it once is enough.

Take items 1, 2, 3 and 4, and check 3. Under the present test, val 1 gives ~3 & 1 = 0, which differs from 1, so it is unchecked; val 4 gives 4, so it stays. Under the new test, 3 & 1 is 1 and 3 & 4 is 0, with the same outcome. Clearing 3 changes no other item either way, but now the handler returns before parsing any name.

Zero needs care. With val 0 the old test compares 0 with 0 and the new one gets 0, so a zero-valued item is left alone in both; a clicked item of value zero likewise unchecks nothing. A test should pin down these zero cases, the 1, 2, 3, 4 example, and that clearing an item leaves the others as they are. The comment about when the test runs moves to the early return, where it now belongs.

@@ -68,6 +68,11 @@
 		//When an item gets checked, uncheck the other items that share flags with it.
 		private void OnItemCheck( object sender, ItemCheckEventArgs e )
 		{
+			// Only an item that is about to become checked can conflict with the others;
+			// clearing an item leaves the rest of the list as it is.
+			if ( e.CurrentValue != CheckState.Unchecked )
+				return;
+
 			string strName = (string) m_checkedListBox.Items[ e.Index ];
 			int itemValue = (int) Enum.Parse( m_enumType, strName );
 			
@@ -78,14 +83,11 @@
 				{
 					strName = (string)m_checkedListBox.Items[ i ];
 					int val = (int) Enum.Parse( m_enumType, strName );
-					if ( e.CurrentValue == CheckState.Unchecked )
-					{
-						// This runs only when the clicked item is about to become checked. Any
-						// other item sharing at least one bit with it is unchecked; for example,
-						// checking 3 unchecks 1 and 2 but leaves 4.
-						if ( ( ~itemValue & val ) != val )
-							m_checkedListBox.SetItemChecked( i, false );
-					}
+					// Any other item sharing at least one bit with the clicked item is
+					// unchecked; for example, checking 3 unchecks 1 and 2 but leaves 4.
+					// An item whose value is zero shares no bits and is never unchecked here.
+					if ( ( itemValue & val ) != 0 )
+						m_checkedListBox.SetItemChecked( i, false );
 				}
 			}
 		}
